Both directions of the ZIP helper repeat themselves. The code that turns a caught exception into an ActionFailureException, optionally adding the inner exception's message, is written out twice. The cp866 code page for entry names is also spelled out separately for reading and for writing. Each rule should live in one place, so that reading and writing cannot drift apart. Messages and behaviour must stay exactly as they are.

Today ExpandZIP and PackingZIP each end with the same catch block. It builds a new ActionFailureException whose message is e.Message, followed by a space and e.InnerException.Message when an inner exception exists. The two copies are character for character the same. The entry-name encoding is duplicated too. ExpandZIP passes Encoding.GetEncoding("cp866") through ReadOptions, while PackingZIP builds its ZipFile with System.Text.Encoding.GetEncoding("cp866"). These are the same type written two ways. The invariant that matters is that an archive written by PackingZIP reads back with the same code page in ExpandZIP. At the moment that rests on two separate string literals staying equal.

I want two small private helpers. One is EntryNameEncoding, which returns the cp866 encoding. The other is Failure, which takes the caught exception and returns the wrapped ActionFailureException. Each catch then reduces to throw Failure(e). Each archive call asks EntryNameEncoding for its encoding. I considered a static readonly Encoding field, but that would move the GetEncoding call into type initialisation. If the code page were unavailable, the error would escape as a TypeInitializationException instead of going through the existing catch. A method keeps the lookup inside each try block, exactly where it happens now. I return the exception from Failure instead of throwing inside it, so the throw statements stay visible at the call sites. The compiler also still sees that the catch blocks never fall through.

Behaviour should not change at all. Take an exception with message "bad header" and an inner exception with message "crc". The current lines produce an ActionFailureException with "bad header crc", and Failure builds the same string. The "entry outside target folder …" exception thrown inside ExpandZIP probably carries no inner exception. It is still caught by the same catch and rewrapped with its message unchanged, so the comment above that catch stays true. The comment about dir_path in PackingZIP is untouched, since the path handling there does not change.

The edge cases are the ones the catch already covers. Missing files, unreadable archives and an unknown code page all still arrive at the catch as before. The early "file not exists" check sits outside the try and is not affected. Nothing public changes: ExpandZIP and PackingZIP keep their signatures, and the new helpers are private. Callers in the rest of the program therefore need no change.

A test should pin down that the message of the thrown ActionFailureException matches the old format in both methods. Without an inner exception it should be the bare message; with one, the message and inner message joined by a single space. A round-trip test should pack a folder containing a Cyrillic file name and unpack it again, then compare names. That confirms both directions still agree on the entry-name encoding.

@@ -43,7 +43,7 @@
                     string.IsNullOrEmpty(dir_path) ? "." : dir_path);
 
                 using (ZipFile zip = ZipFile.Read(path_zip,
-                    new ReadOptions { Encoding = Encoding.GetEncoding("cp866") }))
+                    new ReadOptions { Encoding = EntryNameEncoding() }))
                 {
                     foreach (ZipEntry zip_e in zip)
                     {
@@ -60,10 +60,7 @@
             {
                 // Also catches the ActionFailureException thrown above, rewrapping it with its
                 // message unchanged.
-                throw new ActionFailureException(
-                    e.InnerException != null
-                    ? e.Message + " " + e.InnerException.Message
-                    : e.Message);
+                throw Failure(e);
             }
         }
         
@@ -90,8 +87,7 @@
             
             try
             {
-                using (ZipFile zip = new ZipFile(
-                    System.Text.Encoding.GetEncoding("cp866")))
+                using (ZipFile zip = new ZipFile(EntryNameEncoding()))
                 {
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                     // Unlike ExpandZIP, dir_path is used as given, without Tools.ExpandPath.
@@ -101,11 +97,24 @@
             }
             catch (Exception e)
             {
-                throw new ActionFailureException(
-                    e.InnerException != null
-                    ? e.Message + " " + e.InnerException.Message
-                    : e.Message);
+                throw Failure(e);
             }
+        }
+
+        // Code page used for entry names both when reading and when writing archives.
+        private static Encoding EntryNameEncoding()
+        {
+            return Encoding.GetEncoding("cp866");
+        }
+
+        // Wraps any failure into ActionFailureException, appending the inner exception's
+        // message when there is one.
+        private static ActionFailureException Failure(Exception e)
+        {
+            return new ActionFailureException(
+                e.InnerException != null
+                ? e.Message + " " + e.InnerException.Message
+                : e.Message);
         }
     }
 }
